When a user corrects a typo with backspace, the autocomplete box raises no search request, so suggestions can stay tied to the old text until another letter is typed. Forms should be able to opt in to a search on backspace, with today's behaviour as the default.

OnKeyPress lets a key through to the PerformSearch check only if its character is a letter, a digit or whitespace. Backspace arrives as '\b', which is none of these, so it never gets that far. The comment above the condition says this is deliberate. For a search that follows the text, though, shortening a term changes the query as much as extending it does, and a form has no way to ask for that.

I don't want to let backspace through for everyone. VorgangEingang and OKMaskSearch already subscribe to SearchRequest on several boxes, and their handlers would suddenly run on a key they have never had to deal with; one that fills in a completion might put back what the user just deleted. A boolean property that starts as false leaves those boxes alone. Raising the event on every text change would be another route, but it would also fire when code assigns the text. The key press condition is the narrower place, and it keeps PerformSearch in charge.

With the property off, 'a' passes the condition and '\b' fails it, as now. With it on, 'a' still passes and '\b' passes too, while '.' fails in both cases. Only '\b' is added, so other control characters stay out. The property carries a DefaultValue of false matching its field, so the designer has nothing to write for forms that don't use it.

Two limits remain. The event comes during the key press, before the text box applies the deletion, so a handler reading Text at once sees the old content, just as it does for a typed letter. Backspace in an empty box also raises the event, and the Delete key still doesn't, because it produces no key press. A test should pin down '\b' with the property off and on, '.' with it on, and a read-only box with it on, which must stay silent. The header comment names the triggering characters, so it has to mention backspace as well.

@@ -1,7 +1,8 @@
 /*
  * A text box that raises SearchRequest while the user types, for callers that run an autocomplete
  * search. OnKeyDown decides for each key whether a search may follow, and OnKeyPress for the same
- * key raises the event only for letters, digits and whitespace. A read-only box marks every key as
+ * key raises the event only for letters, digits and whitespace, and for backspace when
+ * SearchOnBackspace is set. A read-only box marks every key as
  * handled and never raises the event.
  */
 using System;
@@ -28,6 +29,19 @@
         /// just pressed.
         /// </summary>
         bool PerformSearch = true;
+
+        private bool searchOnBackspace = false;
+
+        /// <summary>
+        /// When set, backspace raises SearchRequest as well. As with typed characters, the event
+        /// comes before the text box has applied the key to its text.
+        /// </summary>
+        [Category("KIT.Event"), DefaultValue(false), Description("Raise SearchRequest for backspace too")]
+        public bool SearchOnBackspace
+        {
+            get { return searchOnBackspace; }
+            set { searchOnBackspace = value; }
+        }
 
         protected virtual void OnSearchRequest(object sender, EventArgs e)
         {
@@ -70,9 +84,10 @@
                 base.OnKeyPress(e);
                 return;
             }
-            // Letters, digits and whitespace trigger a search; punctuation and control characters
-            // such as backspace do not.
-            if (char.IsLetterOrDigit(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+            // Letters, digits and whitespace trigger a search, and so does backspace when
+            // SearchOnBackspace is set; punctuation and other control characters do not.
+            if (char.IsLetterOrDigit(e.KeyChar) || char.IsWhiteSpace(e.KeyChar)
+                || (searchOnBackspace && e.KeyChar == '\b'))
             {
                 if (PerformSearch)
                 {
